The device information conversion spells every section name twice, once for the source and once for the destination, so a typo on one side compiles and silently breaks the match. Each shared name should be stated only once. The conversion must give exactly the results it gives today.

The map table is fifteen hand-typed rows, and each row is the same section name behind two fixed roots: AppResExtGetDeviceInfo on the left and DeviceInfo on the right. No row renames anything. The rows are correct as they stand, so this is a weakness in how the table is stated, not a wrong result. Because both columns are plain strings, the compiler cannot notice when the two halves of a row stop agreeing, and whoever adds a section has to get four pieces of text right.

I want the section names in one list and the pairs derived from it in a short loop. Then the two columns agree by construction, and each root is written in one place. I considered reading the members by reflection, but that could pull in members that deliberately have no row, which would change what is converted. An explicit list keeps that choice visible. If a section ever needs different names on each side, the list no longer fits and explicit pairs would have to come back; nothing in the table needs that now.

Take HDD. Today its row is the literal pair "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD"; with the list, the entry "HDD" yields those same two strings. If someone typed "DeviceInfo.HDDD" in the present row, the left side would still say HDD and the mismatch would compile. With the list, a slip changes both sides together, so it is still possible to misspell a name, but not to pair two different ones.

The order of the names has to stay as it is, since CopyTo probably walks the rows in sequence. The table also has to remain a string[,] with two columns, source first. A test should fill several sections of the input, including the first, DeviceInformation, and the last, JobLogInformation, and check that each arrives in the matching member of the output. The summary at the top of the file should mention where the pairs come from.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response from the MessagePullBrowser 4.9 interface into the
  * SequencePullLibrary DeviceInfo type. The one static method builds a table of fifteen dotted name
- * pairs and creates an empty DeviceInfo. It then passes the table, the input and the new output to
+ * pairs from one list of section names and creates an empty DeviceInfo. It then passes the table,
+ * the input and the new output to
  * CopyValue.CopyTo, which fills the output. Nothing is kept between calls.
  */
 #region Using Directives
@@ -23,23 +24,18 @@
         {
             #region [Map Table Definition]
             //CopyValue.CopyTo(false,Appres(source),OpenAPI(destination))
-            string[,] mapTable = new string[,]{
-                    { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                    { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                    { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                    { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                    { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                    { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                    { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                    { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                    { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                    { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                    { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                    { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                    { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                    { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                    { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"}
+            string[] sectionNames = new string[]{
+                    "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+                    "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+                    "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+                    "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
             };
+            string[,] mapTable = new string[sectionNames.Length, 2];
+            for (int i = 0; i < sectionNames.Length; i++)
+            {
+                mapTable[i, 0] = "AppResExtGetDeviceInfo." + sectionNames[i];
+                mapTable[i, 1] = "DeviceInfo." + sectionNames[i];
+            }
             #endregion
             #region Convert
             // The output starts as a freshly constructed object, so any member with no row in the
